Assigning a new AbId, AoId, PlaneId or NaletId to a flight log while a reference with a different key is still attached makes the key pass through null. Subscribers are told that the key became null, then that the reference went, then that the key changed again. The key must go straight from its old value to the new one, with one reference notification followed by one key notification. Both must already show the new key and the dropped reference. RouteId never becomes null, but its Route notification should likewise see the new key.

The trouble sits in the foreign-key setters. Each records the old key and then, outside deserialization, checks whether the attached reference still matches the incoming value. On a mismatch it assigns null to the navigation property, and only afterwards stores the new key in its field. That order is the cause: dropping the reference is itself an operation that writes the key, so the setter ends up calling itself halfway through its own work.

The comment in AbId spells this out. With an ALO whose AloId is A attached and AbId set to B, assigning null to ALO runs FixupALO, which re-enters the AbId setter with null and stores null. The outer call then resumes and stores B. The final state is right, but the path to it is not: a log that moves from A to B is, for a moment, a log with no AbId at all, and it announces that to everyone listening.

In terms of values, a listener that reads AbId on each notification under the present lines gets null at the first AbId event, null again at the ALO event, and B at the last AbId event. Under the new lines it gets B at the ALO event and B at the single AbId event that follows. The end result is the same, AbId equal to B and ALO equal to null, but no intermediate value is ever published.

PlaneId behaves the same way with strings. Say Marka has id_marka "1" and PlaneId is set to "2". Today the fixup sets PlaneId to null before the setter stores "2", as the comment there says. With the new order PlaneId already holds "2" when Marka is dropped, and nothing writes null over it. NaletId and AoId follow the same pattern with Nalet and ALO1.

This matters because the entity exists to be observed. Any handler that reacts to a cleared key, for instance a two-way binding or a recalculation, can act on a null that nobody assigned. Worse, if such a handler assigns a key of its own in response to that null, the outer setter then overwrites it with the value it was holding. A notification should describe a state the object is really in, and the null here is only a by-product of how the reference gets dropped.

The fixup methods already offer the way out. The summary of FixupMarka says that PlaneId is cleared when Marka is null unless skipKeys is true, which is exactly the distinction a key setter needs. When the key is what started the change, the reference has to go but the key must be left alone. When somebody clears the reference itself, the key should still follow it to null.

Passing that flag is not possible through a property assignment, so the key setter cannot simply keep writing null to the navigation property. I give each of the four nullable keys a small private method that remembers the current reference, clears the field, runs the matching fixup with skipKeys set to true, and raises the navigation notification. That is what assigning null to the reference does, apart from touching the key, so the remaining fixup work still takes place.

I considered suppressing notifications with a flag while the setter is re-entered. That would hide the null event but leave null in the field, so the ALO notification would still expose it. It would also add one more piece of mutable state to an entity that already has IsDeserializing to think about. Having the fixup leave the key alone removes the false value itself instead of masking it.

Skipping the key in the fixup is not quite enough on its own, because the position of the store matters too. If the field were still written after the reference is dropped, the ALO notification would arrive while AbId reads A and ALO reads null, which is another mixed state. So the new key goes into its field right after the old one is handed to the tracker and before the reference is touched. RecordOriginalValue still receives the value being replaced, since it runs first.

RouteId is a milder case. Its comment notes that FixupRoute writes nothing to RouteId when Route is null, so there is no detour through an empty value and no second event. Yet a listener on Route still sees the old RouteId beside a null Route, because the store comes last. Moving the store up is all it needs, and plain assignment of null to Route can stay, since there is no key write to suppress and so no need for a method of its own.

Setting a key to null deserves a look as well. With an ALO attached and AbId set to null, the mismatch test is true, so today the nested call stores null and notifies, and then the outer call stores null and notifies a second time. Afterwards there is one ALO notification and one AbId notification. When no reference is attached, or the attached one already matches, the inner branch is not entered and only the key event is raised, as today.

Deserialization keeps its special treatment. The guard on IsDeserializing still surrounds the match check, so a reference read before its key is kept, and the key is simply stored as it is read. Callers in the program replace references by assigning them, for example Marka and ALO on the flight log view model. Those go through the navigation setters, which I leave alone; clearing a reference directly therefore still clears its key.

One small shift in timing remains. Today the nested key write happens before the reference notification, and it probably marks the entity Modified at that point. Now the reference notification comes first and the key notification follows, so a listener that inspects the tracker state during the reference event may still find it unchanged. RouteId already works in that order, and the state is settled by the time the setter returns, so I accept it for the sake of the smaller design.

A test should attach a reference, subscribe through INotifyPropertyChanged, assign a different key, and record the property name together with the key and reference read at each event. For AbId going from A to B the expected record is ALO and then AbId, both with B and a null ALO. The same shape covers AoId, PlaneId and NaletId, with one extra check that the log has left the old Nalet's FlightLog collection. For RouteId the Route event should already read the new key, and a last case should confirm that assigning null to ALO still nulls AbId.

@@ -327,22 +327,23 @@
                     // The old key is passed to the tracker before the field changes, so the value
                     // being replaced is what gets recorded.
                     ChangeTracker.RecordOriginalValue("AbId", _abId);
+                    // The key is stored before a stale reference is dropped, so a handler of
+                    // either notification already reads the new key.
+                    _abId = value;
                     // During deserialization the key and the reference are set as separate
                     // members. The match check is skipped so that a reference set before its key
                     // is kept.
                     if (!IsDeserializing)
                     {
                         // Drops an ALO whose AloId differs from the new key. Example: ALO with
-                        // AloId A is attached and AbId is set to B. Setting ALO to null runs
-                        // FixupALO, which re-enters this setter with null and stores null. This
-                        // call then resumes and stores B, leaving AbId = B, ALO = null and two
-                        // AbId notifications.
+                        // AloId A is attached and AbId is set to B. DetachALO clears the
+                        // reference without writing the key, so AbId goes from A to B directly,
+                        // with one ALO notification followed by one AbId notification.
                         if (this.ALO != null && this.ALO.AloId != value)
                         {
-                            this.ALO = null;
+                            DetachALO();
                         }
                     }
-                    _abId = value;
                     OnPropertyChanged("AbId");
                 }
             }
@@ -362,14 +363,14 @@
                 {
                     // Same pattern as AbId, paired with ALO1 instead of ALO.
                     ChangeTracker.RecordOriginalValue("AoId", _aoId);
+                    _aoId = value;
                     if (!IsDeserializing)
                     {
                         if (this.ALO1 != null && this.ALO1.AloId != value)
                         {
-                            this.ALO1 = null;
+                            DetachALO1();
                         }
                     }
-                    _aoId = value;
                     OnPropertyChanged("AoId");
                 }
             }
@@ -388,16 +389,16 @@
                 if (_planeId != value)
                 {
                     ChangeTracker.RecordOriginalValue("PlaneId", _planeId);
+                    _planeId = value;
                     if (!IsDeserializing)
                     {
-                        // A mismatch clears Marka, and its fixup sets PlaneId to null before this
-                        // setter stores the new value.
+                        // A mismatch drops Marka. PlaneId already holds the new value, and
+                        // DetachMarka leaves it in place.
                         if (this.Marka != null && this.Marka.id_marka != value)
                         {
-                            this.Marka = null;
+                            DetachMarka();
                         }
                     }
-                    _planeId = value;
                     OnPropertyChanged("PlaneId");
                 }
             }
@@ -416,17 +417,18 @@
                 if (_routeId != value)
                 {
                     ChangeTracker.RecordOriginalValue("RouteId", _routeId);
+                    // Stored first, so a handler of the Route notification reads the new key.
+                    _routeId = value;
                     if (!IsDeserializing)
                     {
                         // Clearing Route here takes this log out of the old route's FlightLog
                         // collection. FixupRoute writes nothing to RouteId when Route is null, so
-                        // the new value is stored directly with no reset in between.
+                        // the value stored above stays and no separate detach method is needed.
                         if (this.Route != null && this.Route.Id != value)
                         {
                             this.Route = null;
                         }
                     }
-                    _routeId = value;
                     OnPropertyChanged("RouteId");
                 }
             }
@@ -445,17 +447,17 @@
                 if (_naletId != value)
                 {
                     ChangeTracker.RecordOriginalValue("NaletId", _naletId);
+                    _naletId = value;
                     if (!IsDeserializing)
                     {
-                        // A mismatch clears Nalet, which removes this log from the old
-                        // Nalet.FlightLog collection and briefly sets NaletId to null before the
-                        // new key is stored.
+                        // A mismatch drops Nalet, which removes this log from the old
+                        // Nalet.FlightLog collection. NaletId already holds the new key and is
+                        // not written again.
                         if (this.Nalet != null && this.Nalet.id != value)
                         {
-                            this.Nalet = null;
+                            DetachNalet();
                         }
                     }
-                    _naletId = value;
                     OnPropertyChanged("NaletId");
                 }
             }
@@ -842,6 +844,52 @@
         #region Association Fixup
     
         /// <summary>
+        /// Drops Marka on behalf of the PlaneId setter, which has already stored the new key. Does
+        /// what assigning null to Marka does, except that PlaneId is left alone.
+        /// </summary>
+        private void DetachMarka()
+        {
+            var previousValue = _marka;
+            _marka = null;
+            FixupMarka(previousValue, skipKeys: true);
+            OnNavigationPropertyChanged("Marka");
+        }
+    
+        /// <summary>
+        /// Same steps as DetachMarka, for Nalet and the NaletId setter. The fixup also takes this
+        /// log out of the old Nalet.FlightLog collection.
+        /// </summary>
+        private void DetachNalet()
+        {
+            var previousValue = _nalet;
+            _nalet = null;
+            FixupNalet(previousValue, skipKeys: true);
+            OnNavigationPropertyChanged("Nalet");
+        }
+    
+        /// <summary>
+        /// Same steps as DetachMarka, for ALO and the AbId setter.
+        /// </summary>
+        private void DetachALO()
+        {
+            var previousValue = _aLO;
+            _aLO = null;
+            FixupALO(previousValue, skipKeys: true);
+            OnNavigationPropertyChanged("ALO");
+        }
+    
+        /// <summary>
+        /// Same steps as DetachMarka, for ALO1 and the AoId setter.
+        /// </summary>
+        private void DetachALO1()
+        {
+            var previousValue = _aLO1;
+            _aLO1 = null;
+            FixupALO1(previousValue, skipKeys: true);
+            OnNavigationPropertyChanged("ALO1");
+        }
+    
+        /// <summary>
         /// Copies Marka.id_marka into PlaneId, or clears PlaneId when Marka is null unless skipKeys
         /// is true. It then updates the tracker's original-value entry for Marka.
         /// </summary>
